The rim light texture always has exactly as many pixels as the screen, so a 4K player pays for a 4K rim light even though the effect is soft and could be drawn smaller. There is no way to trade sharpness for cost. We want the texture's size to be adjustable as a fraction of the screen, from a quarter up to full size, both in the Inspector and from script while the game runs. Out-of-range values set from script should be clamped. Full size stays the default, so existing scenes look the same.

The size of the rim light texture is decided in one place. Both Awake and Update hand Screen.width and Screen.height straight to UpdateRenderTexture, which compares them with the current target's width and height. Whatever the screen measures is what the texture has to measure. No setting sits between the two, which is why the cost of the effect rises with the display and nobody can bring it down.

A concrete case shows the price. On a 1920 by 1080 screen the present lines ask for a 1920 by 1080 texture, about 2.07 million pixels, and on a 3840 by 2160 screen for about 8.29 million. With a scale of 0.5 the first screen needs 960 by 540, about 518 thousand pixels, which is a quarter of the memory and a quarter of the pixels to clear and fill. A rim light is a natural candidate for this, because it is a glow along an edge and probably survives some softening far better than the main image does.

The setting I want is a single factor applied to both dimensions. A fixed pixel size would ignore the shape of the window, and two separate factors would let someone stretch the picture for no benefit. I also consider Unity's own dynamic resolution, but UpdateCameraSettings turns allowDynamicResolution off on purpose. It also depends on platform support and on scaling being driven elsewhere, so it is the wrong tool for a plain quality option.

The factor belongs in a serialized field, so that it can be tuned per scene, with a Range attribute holding it between 0.25 and 1 in the Inspector. I cap it at 1 because supersampling this effect is the opposite of the need. The lower bound of a quarter is a judgement: below that the edge of a character would cover so few texels that the light probably starts to crawl. The two bounds become public constants, so a settings screen can build its slider from the same numbers as the clamp.

The field's initial value is 1. Scenes and prefabs saved before the field exists carry no value for it, and Unity then leaves the initializer in place, so they keep the full-size texture. At that scale the multiplication gives back the screen size exactly, since whole numbers of that magnitude are represented exactly in a float.

Script access goes through a ResolutionScale property whose setter only clamps and stores. It is tempting to rebuild the texture right there, but Update already compares sizes every frame and will notice the difference by itself. Storing only keeps the setter safe on an object whose Awake has not run yet, and several assignments within one frame cost one new texture at most. It also means that moving the Inspector slider in play mode works by the same route. The trade is a short delay: the change shows on the component's next Update, and while the component is disabled it waits until it is enabled again. I state that in the comment on the property.

Rounding needs a decision, because an odd screen size does not halve evenly. I round up. On a 1365 by 767 window at 0.5 the products are 682.5 and 383.5, which become 683 and 384. Rounding to nearest or down could turn a one-pixel dimension at a quarter scale into zero, which is no valid texture size, and I would then need a separate floor. Rounding up gives at least one pixel for every non-empty screen, and a screen dimension of zero yields zero exactly as it does today. The two axes can drift from the true ratio by less than a pixel, which is too little to see.

The comparison in UpdateRenderTexture has to use the scaled numbers too, not just the allocation. If it kept comparing with the raw screen size, any scale below 1 would look like a mismatch on every frame and the texture would be rebuilt endlessly. Working out width and height once, ahead of the comparison, rules that out. I therefore drop the method's parameters and let it read the screen itself, so Awake and Update cannot disagree about what size is wanted. The method is private, so nothing outside is affected.

A useful side effect is that the check is about pixels and not about the factor. On that same 1365 by 767 window, moving from 0.5 to 0.5003 gives 683 by 384 both times, so nothing is rebuilt.

For the rest of the program, RimLight holds a RimLightCamera and returns it from GetRimLightCamera, so code that can reach a light can reach the new property as well. According to the class comment, users already learn of a new texture through RimLightingChangedSignal, and a scale change travels the same path as a window resize. What still has to be checked is whether any shader reads this texture by screen pixel instead of by normalised coordinates. One that does would go wrong below full scale, though not at the default. The class comment and the one in Update both speak only of the screen size, so they need rewording.

A test should pin the default first: with the scale untouched, the target matches the screen in both dimensions. Then it should set 0.5, let one Update pass, and expect each dimension to be half the screen's, rounded up, with the signal fired once and not again on the following frames. Assigning 0 should read back as 0.25 and assigning 2 as 1.

@@ -1,7 +1,10 @@
 /*
  * Mirrors the game camera's view but renders only the Character_Lights layer, using a replacement
- * stencil shader, into a screen-sized render texture. The texture is recreated whenever its size
- * differs from the screen's, and RimLightingChangedSignal fires so users can pick up the new one.
+ * stencil shader, into a render texture sized to the screen times a resolution scale. At the
+ * default scale of 1 the texture matches the screen pixel for pixel; a lower scale gives a softer
+ * rim light that costs less memory and fill rate. The texture is recreated whenever its size
+ * differs from the scaled screen size, and RimLightingChangedSignal fires so users can pick up the
+ * new one.
  * A global shader keyword follows the component's enabled state.
  */
 using LansaLix;
@@ -20,6 +23,15 @@
     [SerializeField] private Camera _gameCamera;
     [SerializeField] private Shader _stencilShader;
 
+    // Limits of the resolution scale, public so that a settings screen can use the same range.
+    public const float MinResolutionScale = 0.25f;
+    public const float MaxResolutionScale = 1f;
+
+    // Scenes saved without this field keep the initial value, which is the full screen size.
+    [Tooltip("Size of the rim light texture relative to the screen. Lower is cheaper but softer.")]
+    [Range(MinResolutionScale, MaxResolutionScale)]
+    [SerializeField] private float _resolutionScale = MaxResolutionScale;
+
     private Camera _camera;
 
     private void Awake()
@@ -27,7 +39,7 @@
         _camera = GetComponent<Camera>();
 
         UpdateCameraSettings();
-        UpdateRenderTexture(Screen.width, Screen.height);
+        UpdateRenderTexture();
     }
 
     private void OnEnable()
@@ -45,14 +57,30 @@
         OnDisable();
         DestroyRenderTexture();
     }
+    // Width and height of the render texture as a fraction of the screen's. Values outside
+    // MinResolutionScale to MaxResolutionScale are clamped.
+    public float ResolutionScale
+    {
+        get
+        {
+            return _resolutionScale;
+        }
+        set
+        {
+            // Only stored here. The next Update sees the new size and recreates the texture, so a
+            // change made while the component is disabled waits until it is enabled again.
+            _resolutionScale = Mathf.Clamp(value, MinResolutionScale, MaxResolutionScale);
+        }
+    }
     public Camera GetCamera()
     {
         return _camera;
     }
     private void Update()
     {
-        // Checked every frame, so a window resize recreates the texture on the next frame.
-        UpdateRenderTexture(Screen.width, Screen.height);
+        // Checked every frame, so a window resize or a new resolution scale recreates the texture
+        // on the next frame.
+        UpdateRenderTexture();
     }
     private void UpdateCameraSettings()
     {
@@ -71,10 +99,21 @@
         _camera.allowMSAA = false;
         _camera.allowDynamicResolution = false;
     }
-    private void UpdateRenderTexture(int width, int height)
+    private int GetScaledSize(int screenSize)
+    {
+        // Rounded up, so a non-empty screen never gives an empty texture; for example, 1365 pixels
+        // at a scale of 0.5 give 683.
+        return Mathf.CeilToInt(screenSize * _resolutionScale);
+    }
+    private void UpdateRenderTexture()
     {
         if (_camera != null)
         {
+            // The scaled size is also what the current texture is compared with. Comparing with the
+            // plain screen size would recreate the texture every frame at any scale below 1.
+            int width = GetScaledSize(Screen.width);
+            int height = GetScaledSize(Screen.height);
+
             if (_camera.targetTexture == null ||
                 _camera.targetTexture.width != width ||
                 _camera.targetTexture.height != height)
